Building cycle data means wiring the pieces together by hand. A caller creates a group and appends it to `Groups`. It then creates a `CycleDetail` with that group as its parent and must remember to add it to the group's `Details` as well.

Nothing keeps a program to one group per cycle type, keeps groups and details in a sensible order, or stops two details in a group from sharing an index. Finding a group or a detail means writing the same search every time.

The data model should offer safe ways to find and add groups and details, and to remove details, so that parent links, order and uniqueness stay consistent. It should also report step totals.

Today `CycleInformation` is a bag of public lists. `Groups` is a plain `List<CycleGroup>` and `Details` is a plain `List<CycleDetail>`. The only link between a detail and its group is the `GroupParent` passed to the `CycleDetail` constructor. Nothing in the model ties that link to membership in the list. A detail built with `new CycleDetail(group)` points at the group, yet `group.Details.Count` stays unchanged until the caller also adds it. Forgetting that step leaves an orphan whose `Name` and `CycleName` describe a group that does not hold it.

The same gap shows up around groups. The business layer creates `CycleGroup` instances for Prewash, Wash and Spin and pushes them into `Groups` itself. The test helpers find a group with `Groups.Single(T => T.CycleType == type)`. That search is written out wherever a group is needed, and it fails as soon as a type is missing or duplicated. The model has no notion of "the Wash group". It has no notion of order either, even though the `CycleType` values are numbered 1 to 5 and plainly describe the running order of a program.

So I want the model to own these operations, with five pieces of work. First, a lookup of a group by type that returns null when absent. Second, a get-or-create that inserts a missing group where its `CycleType` belongs. Third, a lookup of a detail by type and index. Fourth, on `CycleGroup`, an `AddDetail` that creates the detail with `this` as parent, places it in `CycleIndex` order and refuses a duplicate index. Fifth, a `RemoveDetail` that only removes a detail this group actually owns. Step totals per group and per program round this out, since a step count is what the UI shows next to each cycle.

I keep the lists public and writable, and I leave the `CycleDetail` constructor as it is. Existing code builds details that way and adds them itself, and it has to keep compiling and behaving the same. An alternative would be to hide `Details` behind a read-only view and make the constructor internal. That would break every current caller and the clone logic, which replaces `Details` with a fresh list. The new members are additive. Callers can move over one at a time, and the constructor gets a doc comment saying it does not register the detail anywhere and pointing at `AddDetail`.

For ordering, both insertions use the same approach. `FindIndex` locates the first element whose key is strictly greater than the new one. The new element is inserted there, or appended when there is none. Enum values compare by their underlying numbers, so `T.CycleType > cycleType` orders Prewash, Wash, Spin, Rinse, Unroll.

Take `Groups` holding [Prewash, Spin]. Today, adding a Wash group with `Groups.Add` gives [Prewash, Spin, Wash]. With `GetOrAddGroup(CycleType.Wash)`, the first group greater than Wash is Spin at position 1, so the result is [Prewash, Wash, Spin]. Calling it again for Wash finds the existing group and returns it unchanged, with no second Wash group. If the caller already built an unsorted list, insertion still goes before the first greater type. It does not re-sort what is there, which I think is the right restraint.

For details, take a Wash group holding indices [1, 3]. `AddDetail(2, 12, info)` inserts at position 1, giving [1, 2, 3]. The returned detail's `Name` is "Wash 2" and its `CycleName` is "Wash 2 (12 steps)", because `GroupParent` is the group. `AddDetail(3, 5, info)` throws `InvalidOperationException` with "Wash already has a cycle with index 3." The group is left as it was. I choose to throw rather than return null because a duplicate index is a programming error in the caller. A silent null would just move the failure to a later `NullReferenceException`. `InvalidOperationException` is in `System`, which the file already imports.

`RemoveDetail` returns false for null and for a detail whose `GroupParent` is some other group. Otherwise it returns the result of `List.Remove`. I deliberately leave the removed detail's `GroupParent` untouched. `Name` and `CycleName` dereference it, so clearing it would turn a harmless leftover reference into a crash. The `StepInformation` passed to `AddDetail` is stored as given, without copying. That matches how callers set the property today. A null there is allowed, and it only matters later if the detail is cloned.

`StepCount` on the group sums its details' `StepCount`. `TotalStepCount` on `CycleInformation` sums the groups. For a Wash group with details of 12 and 200 steps plus a Spin group with one 3-step detail, the totals are 212 and 215. An empty group gives 0, which `Sum` handles without special cases. The name `StepCount` on `CycleGroup` does not clash with anything, since the existing `StepCount` lives on `CycleDetail`. These queries and the lookups need LINQ, so `System.Linq` joins the imports. `FirstOrDefault` is used instead of `Single`, so a list that callers filled with duplicates still gives the first match rather than an exception.

Tests should pin down five things. Group insertion order covers an empty list, insertion in the middle and appending at the end. Get-or-create must be idempotent. Detail insertion order must hold, and a duplicate index must throw while the group stays unchanged. `RemoveDetail` must refuse a foreign detail and accept an owned one. `FindDetail` must return null for a missing type and for a missing index. Existing tests that build details through the constructor should pass untouched, which confirms the old path still behaves as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace FENVOZO.DataModel
@@ -11,6 +12,42 @@
             this.Groups = new List<CycleGroup>();
         }
         public List<CycleGroup> Groups { get; set; }
+        /// <summary>
+        /// The group of the given type, or null when the program has none.
+        /// </summary>
+        public CycleGroup FindGroup(CycleType cycleType)
+        {
+            return this.Groups.FirstOrDefault((T) => T.CycleType == cycleType);
+        }
+        /// <summary>
+        /// The group of the given type, created when missing and placed so that the groups stay
+        /// in CycleType order (Prewash before Wash before Spin and so on).
+        /// </summary>
+        public CycleGroup GetOrAddGroup(CycleType cycleType)
+        {
+            CycleGroup m_cycleGroup = this.FindGroup(cycleType);
+            if (m_cycleGroup != null)
+                return m_cycleGroup;
+            m_cycleGroup = new CycleGroup(cycleType);
+            int m_position = this.Groups.FindIndex((T) => T.CycleType > cycleType);
+            if (m_position < 0)
+                this.Groups.Add(m_cycleGroup);
+            else
+                this.Groups.Insert(m_position, m_cycleGroup);
+            return m_cycleGroup;
+        }
+        /// <summary>
+        /// The detail with the given type and index, or null when there is none.
+        /// </summary>
+        public CycleDetail FindDetail(CycleType cycleType, Int32 cycleIndex)
+        {
+            CycleGroup m_cycleGroup = this.FindGroup(cycleType);
+            return m_cycleGroup == null ? null : m_cycleGroup.FindDetail(cycleIndex);
+        }
+        public Int32 TotalStepCount
+        {
+            get { return this.Groups.Sum((T) => T.StepCount); }
+        }
         public object Clone()
         {
             // MemberwiseClone copies the Groups reference, so a new list of cloned groups replaces
@@ -48,6 +85,17 @@
             public string Name { get { return this.CycleType.ToString(); } }
             public CycleType CycleType { get; private set; }
             public List<CycleDetail> Details { get; set; }
+            /// <summary>
+            /// Sum of the step counts of the details in this group.
+            /// </summary>
+            public Int32 StepCount
+            {
+                get { return this.Details.Sum((T) => T.StepCount); }
+            }
+            public CycleDetail FindDetail(Int32 cycleIndex)
+            {
+                return this.Details.FirstOrDefault((T) => T.CycleIndex == cycleIndex);
+            }
             public object Clone()
             {
                 CycleInformation.CycleGroup m_cycleGroup = this.MemberwiseClone() as CycleInformation.CycleGroup;
@@ -62,10 +110,40 @@
             {
                 return this.Clone() as CycleInformation.CycleGroup;
             }
+            /// <summary>
+            /// Creates a detail owned by this group and inserts it in CycleIndex order.
+            /// An index that the group already uses is refused.
+            /// </summary>
+            public CycleDetail AddDetail(Int32 cycleIndex, Int32 stepCount, StepInformation stepInformation)
+            {
+                if (this.FindDetail(cycleIndex) != null)
+                    throw new InvalidOperationException(string.Format("{0} already has a cycle with index {1}.", this.Name, cycleIndex));
+                CycleDetail m_cycleDetail = new CycleDetail(this);
+                m_cycleDetail.CycleIndex = cycleIndex;
+                m_cycleDetail.StepCount = stepCount;
+                m_cycleDetail.StepInformation = stepInformation;
+                int m_position = this.Details.FindIndex((T) => T.CycleIndex > cycleIndex);
+                if (m_position < 0)
+                    this.Details.Add(m_cycleDetail);
+                else
+                    this.Details.Insert(m_position, m_cycleDetail);
+                return m_cycleDetail;
+            }
+            /// <summary>
+            /// Takes the detail out of this group; false when the detail belongs elsewhere.
+            /// </summary>
+            public bool RemoveDetail(CycleDetail detail)
+            {
+                return detail != null && detail.GroupParent == this && this.Details.Remove(detail);
+            }
         }
 
         public class CycleDetail : ICloneable
         {
+            /// <summary>
+            /// Sets the parent only; the detail is not added to groupParent.Details. Use
+            /// CycleGroup.AddDetail to create a detail that the group also holds.
+            /// </summary>
             public CycleDetail(CycleGroup groupParent)
             {
                 this.GroupParent = groupParent;
